Every packet from the module reaches the rest of the program late. A response that has fully arrived is held until the serial line has been quiet for 10 ms. If other traffic keeps the line busy, it can be held for up to 50 ms. Commands go out one at a time and each waits for its response, so this idle time limits how fast values can be sent to the central. Responses and events should be delivered as soon as their last byte is in. Packet contents and order, the serial settings and the way the port is stopped should stay as they are.

The delay comes from how the read thread asks for data. ReadThreadProc calls PIC.ReadFile with the full length of a 512-byte buffer, and almost nothing the module sends is that long. A serial read that is not satisfied in full returns only on a timeout. So in practice the timeouts in Open, and not the arrival of a packet, decide when a packet is handed on.

Those timeouts are ReadIntervalTimeout at 10 and ReadTotalTimeoutConstant at 50. The first ends a read when 10 ms pass between two bytes, the second ends it 50 ms after it began. As a way to notice that a burst is over this works, and it keeps the thread stoppable. As a way to receive a short response it adds a wait far longer than the transfer itself.

Take a response of six bytes, a four-byte header and two bytes of payload. The program opens the port at 115200 baud, which is about 87 microseconds per byte, so the whole packet is in after roughly half a millisecond. Under the present lines ReadFile has 6 of 512 bytes and sits out the 10 ms gap before it returns. A sender that waits for each response before its next command therefore stays below a hundred commands a second, however fast the module answers.

A busy line is worse. Suppose a 20-byte event comes every 5 ms and a response falls among the first of them. No gap reaches 10 ms, and 512 bytes would take far more than 50 ms at that rate, so the read runs to its total timeout. The response can then wait most of 50 ms behind events that came after it.

The cure is to ask for exactly what is due. The module's packets start with a four-byte header whose first two bytes carry the payload length: the low three bits of the first byte are the high part, and the second byte is the low part. The callers' habit of putting the connection handle at index 4 of a command fits that header size. ReadPacket therefore asks for four bytes, works out the total size, and asks for the rest. Both reads are satisfied by the bytes themselves, so both return without waiting for silence.

For the six-byte response, with 0x00 and 0x02 as its first two bytes, the first request is for 4 bytes and the size comes out as 4 + 2 = 6. The second request is for 2 bytes and ends when the last one arrives. In the busy example the response goes out as soon as it is complete, and the following event is simply the next packet. A payload of zero gives a size of 4, ReadUpTo finds Filled already at Wanted, and no zero-length read is issued.

Shortening the timeouts is the obvious alternative, and I decide against it. A smaller interval only shrinks the wait, cuts packets apart whenever the sender pauses briefly, and does nothing for a line that is never quiet. There are special timeout values that make a read return whatever is present, but whether this platform's serial driver honours them would have to be checked. Leaving the values alone avoids that question. Only their comment needs rewording, because a read now normally ends when it has its bytes and the timeouts become the fallback.

I keep BGPacket.SplitBytesIntoPackets and its LeftOver argument as the one place that decides what a packet is. The length I compute only sizes the reads. The splitter still gets every byte in the order received, now usually one whole packet per call. The price is two ReadFile calls for a packet with payload, where one call could cover a whole burst before. That is a good trade when each command is held up by idle waiting and not by processor time.

Timeouts can still cut a read short. The 50 ms may run out just as the first header byte lands, so a read may return 1 of 4 bytes. ReadUpTo keeps that byte and asks for the other 3, since giving it up there would make the next read take the middle of a header for its start. Only a read that brings nothing at all ends the attempt. ReadPacket then returns what it has, and the loop passes it to the splitter as it passes partial data today.

The same rule covers a wrong start, for instance when the port is opened in the middle of a packet. The computed size may then be too large, and bytes are held until that many have come or a read finds the line silent. The size cannot exceed 4 + 2047, because only eleven bits are used, so the buffer grows from 512 to 2051 bytes and cannot overflow. After a silence the next byte is treated as a header again. If the guess is wrong, the cost is delay, not lost bytes.

Stopping works as before: with nothing arriving, ReadPacket returns 0 after one empty read and the loop looks at _Reading again. If a packet is left half sent when the port is being closed, one more read may have to time out, so closing can take about another 50 ms in that case. A failed ReadFile gives -1 and ends the loop, just as a failed read does now. Since the pointer work moves into ReadUpTo, ReadThreadProc no longer has to be unsafe.

A test needs a stand-in for the serial reads that records the requested lengths. It should pin down that a six-byte response leads to requests for 4 and 2 bytes and is delivered with no further read. It should also cover an empty payload, a header that arrives as 1 and then 3 bytes, a payload of more than 255 bytes so that the high length bits count, and a truncated packet followed by silence. On the device, the time from command to response is the figure to compare.

@@ -29,6 +29,8 @@
 		private const uint PURGE_TXCLEAR = 0x0004;
 		private const uint PURGE_RXCLEAR = 0x0008;
 		private const int RESPONSE_TIMEOUT = 1000;		// ms a command waits for its response packet.
+		private const int HEADER_SIZE = 4;				// type and payload length (2), class, command.
+		private const int MAX_PACKET_SIZE = HEADER_SIZE + 0x7FF;	// the payload length has 11 bits.
 
 		public delegate void CentralConnectedHandler(object sender, EventArgs e);
 		public delegate void CentralDisconnectedHandler(object sender, EventArgs e);
@@ -79,8 +81,9 @@
 			Dcb.StopBits = ONESTOPBIT;
 
 			PIC.COMMTIMEOUTS Timeouts = new PIC.COMMTIMEOUTS();
-			Timeouts.ReadIntervalTimeout = 10;			// a read returns what has come once the line goes quiet,
-			Timeouts.ReadTotalTimeoutConstant = 50;		// or after 50 ms, so the read thread can be stopped.
+			Timeouts.ReadIntervalTimeout = 10;			// a read returns once it has all it asked for; failing that, what
+			Timeouts.ReadTotalTimeoutConstant = 50;		// has come when the line goes quiet, or after 50 ms, so the read
+														// thread can be stopped.
 			Timeouts.WriteTotalTimeoutConstant = 100;
 
 			if (!PIC.SetCommState(_Handle, ref Dcb) || !PIC.SetCommTimeouts(_Handle, ref Timeouts))
@@ -177,24 +180,21 @@
 			return Written == Data.Length;
 		}
 
-		private unsafe void ReadThreadProc()
-		{
-			byte[] Buffer = new byte[512];
+		private void ReadThreadProc()
+		{
+			byte[] Buffer = new byte[MAX_PACKET_SIZE];
 			byte[] LeftOver = null;
 
 			while (_Reading)
 			{
-				uint Read;
-				bool Success;
-				fixed (byte* Pointer = Buffer)
-					Success = PIC.ReadFile(_Handle, Pointer, (uint)Buffer.Length, out Read, IntPtr.Zero);
-				if (!Success)
+				int Length = ReadPacket(Buffer);
+				if (Length < 0)
 					break;
-				if (Read == 0)
+				if (Length == 0)
 					continue;
 
-				byte[] RawBytes = new byte[Read];
-				Array.Copy(Buffer, RawBytes, (int)Read);
+				byte[] RawBytes = new byte[Length];
+				Array.Copy(Buffer, RawBytes, Length);
 				foreach (BGPacket Packet in BGPacket.SplitBytesIntoPackets(RawBytes, ref LeftOver))
 				{
 					if (Packet.TheMessageType == MessageType.Event)
@@ -217,6 +217,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one packet into Buffer, first its header and then the payload the header announces, so that
+		/// it is complete with its last byte and need not wait for the line to go quiet. Returns the number
+		/// of bytes read: 0 when nothing came, less than a packet when the line fell silent within one, and
+		/// -1 when the port fails. The length only sizes the reads; SplitBytesIntoPackets does the framing.
+		/// </summary>
+		private int ReadPacket(byte[] Buffer)
+		{
+			int Filled = 0;
+			if (!ReadUpTo(Buffer, ref Filled, HEADER_SIZE))
+				return -1;
+			if (Filled < HEADER_SIZE)
+				return Filled;
+
+			int PayloadLength = ((Buffer[0] & 0x07) << 8) | Buffer[1];
+			if (!ReadUpTo(Buffer, ref Filled, HEADER_SIZE + PayloadLength))
+				return -1;
+			return Filled;
+		}
+
+		/// <summary>
+		/// Reads until Buffer holds Wanted bytes or a read brings nothing; false when the port fails.
+		/// </summary>
+		private unsafe bool ReadUpTo(byte[] Buffer, ref int Filled, int Wanted)
+		{
+			fixed (byte* Pointer = Buffer)
+			{
+				while (Filled < Wanted)
+				{
+					uint Read;
+					if (!PIC.ReadFile(_Handle, Pointer + Filled, (uint)(Wanted - Filled), out Read, IntPtr.Zero))
+						return false;
+					if (Read == 0)
+						break;
+					Filled += (int)Read;
+				}
+			}
+			return true;
+		}
+
 		private void EventThreadProc()
 		{
 			while (true)
